When Configure writes settings over the radio to several selected devices, a device that fails is named for a second and the run still finishes at 100 %, so the user cannot tell who was missed. Such a device should get one more try after the others while the receiver is connected, and the run should end with an error naming those still without the settings. Reading a device with an incomplete configuration should likewise end on its error. Having nothing to store must not count as a failure. Configure should stay disabled while a settings write runs.

The trouble starts in Run. It describes the action, sets the progress to 0, calls work and, if work returns normally, sets the progress to 100. The only way for a job to end as a failure is to let an exception out, and the catch then shows the one fixed error text that was handed in. A job that knows more precisely what went wrong has no means of making that its last word.

The radio branch of WriteSettings runs into exactly this. Its loop catches the exception of each device, logs it, calls HandleError with the error text and the device name, sleeps for 1000 ms and goes on. Continuing is right, since one absent meter should not stop the rest. But nothing remembers the failure, so the lambda returns normally and Run reports 100 over the message.

Take three selected devices A, B and C, where B never answers, and the error text "Error setting log configuration", which the logging page passes. Today A is written, "Error setting log configuration on B" appears, a second passes, C is written, and the last thing reported is 100. Someone who looks away for that second sees a completed run and has no reason to suspect B.

With the new loop the sequence is A, B failing, C, then B again. When B fails the second time, the run ends with "Error setting log configuration on B (1 of 3 devices)" and 100 is never reported. If B answers on the second try, it is written and stored like the others, no device is left over, and the run ends at 100 as it should, although the first failure is still shown briefly when it happens.

I build the second try as a queue rather than a second loop. The queue begins as a copy of the devices, and a failure at a position below devices.Count puts the device at the end; a failure at or beyond that position is final. No device is therefore attempted more than twice, and the body of the loop exists once. Retrying on the spot would be simpler still, but a moment of radio trouble has probably not passed by then, whereas the other devices give it time.

The second try makes sense only with a receiver. If WirelessAvailable is already false when a device fails, I count it as failed at once instead of queueing it. The remaining devices are still attempted, as they are now, so unplugging the receiver halfway costs one failure for each of them rather than two. If the receiver goes after a device is queued, that last try most likely just fails and the device is named at the end.

To let a job pick its closing message I add a small private exception, ReportedException, and a catch for it in Run ahead of the general one. It shows the exception's own message instead of the fixed text. I considered having work return a string or a flag, but Run is protected and the alarm page already calls it with a plain lambda, so its signature should stay. Every other exception is still logged and shown as the error text the caller supplies.

ReadSettings has the same flaw in a smaller form. When the long id does not have 3 parts, it calls HandleError with advice to remove the device and reconnect it by USB, then returns, and Run follows with 100. For a device whose LongIdFromString gives 2 parts, the advice is at once overtaken by a finished read. Throwing the same text as a ReportedException makes it the final report. That check stands before the inner try, so the fallback to stored settings cannot swallow it. The message now also reaches the debug log, which is harmless.

There is a further false outcome in the radio loop. The comment on WriteSettings says that store may be null, and the USB branch checks for it, but the radio branch calls store(d) regardless. With a null store, radio(d) succeeds, the next call throws, and a device that took its settings is reported as failed. Once failures lead to a second write and a closing error, that would be worse, so I put the same check around store and UpdateKnownDevice there.

A second try also lengthens the run, which makes the state of Configure matter more. Today the two connection handlers set it from CanConfigure alone, and nothing in WriteSettings touches it. A second press during a run would start another worker on the same devices, with both writing and both reporting progress. So both branches of WriteSettings go through RunWrite, which disables the button before the worker starts and gives it back in a finally.

The connection handlers have to respect this as well, otherwise a receiver reconnecting in the middle of a run would enable the button again. Both now go through UpdateConfigure, which combines CanConfigure with the writing state. CanConfigure keeps its meaning, and since it is virtual, a page that overrides it still has its say. When the run ends it is evaluated afresh, so if the connection is lost meanwhile the button stays disabled.

The release comes from the worker, so SetWriting marshals to the page's thread. I use BeginInvoke there rather than the Invoke of the handlers, because the worker needs nothing back and should not wait on a busy window before it can report its result. If the page's window goes away in the instant between the check and the call, the exception lands in Run's catch and does not escape the thread. In that rare case the general error text is shown.

I keep the hold to WriteSettings. Putting it into Run would also disable Configure during reads, and a read that never comes back would lock the user out of writing. The price is that a page which writes through Run directly, as the alarm page does, keeps its present button behaviour. I also leave the case of no selected devices alone: the queue is empty, nothing fails, and the run goes to 100 just as it does now.

Tests should use a radio action that throws for chosen devices. One that fails once for B should show the order A, B, C, B, with B stored and 100 at the end; one that always fails should show the closing text with its count and no 100. Others should cover a null store over the radio, a long id of the wrong length, and Configure staying disabled while a write blocks, even across a connection event, then returning afterwards. The second's pause after each failure makes these tests a little slow, but I keep it so that the message can be read.

@@ -13,7 +13,8 @@
     /// <summary>
     /// What the meter settings pages share: a title, rows of label and field, a note and the
     /// Configure button, which is enabled while a meter is on the USB cable or, on pages that
-    /// also work over the radio, while the 868 MHz receiver is connected. As on the other settings
+    /// also work over the radio, while the 868 MHz receiver is connected, but not while
+    /// WriteSettings is still writing. As on the other settings
     /// pages, the USB meter comes first, reads show the first selected device and writes go to
     /// every selected device, each on a worker thread that reports through ProgressIndicator.
     /// </summary>
@@ -153,7 +154,7 @@
                 Invoke(new LevelMeter.dConnectionChange(LevelMeter_OnConnectionChange), isConnected);
                 return;
             }
-            Configure.Enabled = CanConfigure;
+            UpdateConfigure();
         }
 
         private void WirelessDevices_ReceiverConnectionChange(bool isConnected, List<WirelessDevices.WirelessType> type)
@@ -164,12 +165,34 @@
                 return;
             }
             WirelessAvailable = isConnected && type.Contains(WirelessDevices.WirelessType.f868MHz);
-            Configure.Enabled = CanConfigure;
+            UpdateConfigure();
+        }
+
+        private bool _writing;
+
+        /// <summary>
+        /// Disables Configure while settings are being written and gives it back afterwards; a
+        /// worker that calls this does not wait for the page's thread.
+        /// </summary>
+        private void SetWriting(bool writing)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(SetWriting), writing);
+                return;
+            }
+            _writing = writing;
+            UpdateConfigure();
+        }
+
+        private void UpdateConfigure()
+        {
+            Configure.Enabled = !_writing && CanConfigure;
         }
 
         /// <summary>
         /// Runs work on a worker thread between "action" at 0 % and 100 %; a failure is logged and
-        /// reported as error.
+        /// reported as error, or with its own message when it is a ReportedException.
         /// </summary>
         protected void Run(string action, string error, Action work)
         {
@@ -181,6 +204,11 @@
                     ProgressIndicator.HandleProgress(0);
                     work();
                     ProgressIndicator.HandleProgress(100);
+                }
+                catch (ReportedException ex)
+                {
+                    DebugLog.Log(ex.Message);
+                    ProgressIndicator.HandleError(ex.Message);
                 }
                 catch (Exception ex)
                 {
@@ -225,8 +253,7 @@
                     uint[] longId = d.LongIdFromString();
                     if (longId.Length != 3)
                     {
-                        ProgressIndicator.HandleError("The device configuration is incomplete. Please remove the device from the software in Setup -> My Devices, and connect it again with USB cable to reconfigure.");
-                        return;
+                        throw new ReportedException("The device configuration is incomplete. Please remove the device from the software in Setup -> My Devices, and connect it again with USB cable to reconfigure.");
                     }
                     try
                     {
@@ -245,15 +272,17 @@
         /// Writes the settings: to the USB meter with usb (unless null), and then into the selected device when
         /// it is the only one; else, on a radio page with the receiver connected, to every selected
         /// device in turn with radio (a device that fails is reported and, after a second, the next
-        /// one follows). store (unless null) puts the settings into a device, which
-        /// Common.UpdateKnownDevice then keeps.
+        /// one follows; while the receiver is connected, it is tried once more after the others).
+        /// Devices that are left without the settings are named in the error that ends the run.
+        /// store (unless null) puts the settings into a device, which Common.UpdateKnownDevice
+        /// then keeps. Configure is disabled until the run is over.
         /// </summary>
         protected void WriteSettings(string error, Action usb, Action<KnownDevice> radio, Action<KnownDevice> store)
         {
             List<KnownDevice> devices = new List<KnownDevice>(SelectedDevices ?? new List<KnownDevice>());
             if (usb != null && LevelMeter.IsConnected)
             {
-                Run("Writing settings to device..", error, () =>
+                RunWrite("Writing settings to device..", error, () =>
                 {
                     usb();
                     if (store != null && devices.Count == 1)
@@ -265,25 +294,67 @@
             }
             else if (_usesRadio && WirelessAvailable)
             {
-                Run("Writing settings to devices..", error, () =>
-                {
-                    foreach (KnownDevice d in devices)
-                    {
+                RunWrite("Writing settings to devices..", error, () =>
+                {
+                    List<KnownDevice> queue = new List<KnownDevice>(devices);
+                    List<KnownDevice> failed = new List<KnownDevice>();
+                    for (int i = 0; i < queue.Count; i++)
+                    {
+                        KnownDevice d = queue[i];
                         try
                         {
                             ProgressIndicator.DescribeAction("Writing settings to " + d.Name + " (id: " + d.WirelessId + ")");
                             radio(d);
-                            store(d);
-                            Common.UpdateKnownDevice(d);
+                            if (store != null)
+                            {
+                                store(d);
+                                Common.UpdateKnownDevice(d);
+                            }
                         }
                         catch (Exception ex)
                         {
                             DebugLog.Log(ex.Message);
                             ProgressIndicator.HandleError(error + " on " + d.Name);
+                            // Past devices.Count the queue holds second tries, which are the last.
+                            (i < devices.Count && WirelessAvailable ? queue : failed).Add(d);
                             Thread.Sleep(1000);
                         }
                     }
+                    if (failed.Count > 0)
+                    {
+                        string names = string.Join(", ", failed.ConvertAll(f => f.Name).ToArray());
+                        throw new ReportedException(error + " on " + names + " (" + failed.Count + " of " + devices.Count + " devices)");
+                    }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs work like Run, with Configure disabled until it is over.
+        /// </summary>
+        private void RunWrite(string action, string error, Action work)
+        {
+            SetWriting(true);
+            Run(action, error, () =>
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    SetWriting(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A failure whose message is meant for the user; Run shows it in place of its error text.
+        /// </summary>
+        private class ReportedException : Exception
+        {
+            public ReportedException(string message) : base(message)
+            {
             }
         }
     }
